Every call to SetConfigDefault rebuilds the pair and delay sync groups, even when the channel count and group layout have not changed. Any arrangement a user made in those groups is thrown away whenever defaults are applied again. The normal groups already survive such calls.

I want an opt-in setting that keeps the pair and delay groups while their layout is still current. By default, behaviour must stay exactly as it is today.

SetConfigDefault already guards the normal groups. It reads the old GroupCount before overwriting it and builds needSetup from four checks: the group count changed, Defines is empty, AutoActive is off, or the stored ChannelCount differs. Only when needSetup is true does it call data.Setup and clear the link flags. The pair and delay groups have no guard. pairData.GroupCount is set to channelCount / 2 and pairData.Setup(true, false) always runs. delayData.GroupCount becomes 4 or 6 and delayData.Setup(false, true) always runs. So re-applying defaults for the same device rebuilds both groups, and any user arrangement in them is lost. The header comment states this too.

I don't want to change that silently. The app and the tests construct the class with no arguments and probably rely on both groups being fresh after every call. So I'll add a public bool property, KeepPairAndDelayGroups, which defaults to false. When it is false, each Setup call runs exactly as today. I'm not copying the full needSetup expression for these groups, because that would need Defines and ChannelCount on the pair and delay view models. Those members are probably there, but it still has to be checked. Instead I reuse needSetup and add each group's own count comparison. needSetup already catches a changed channel count. That matters because 6 and 7 channels both give 3 pairs, yet the pair layout probably still depends on the exact channel count.

With the option on, a group is rebuilt if the option is off, if needSetup is true, or if its own GroupCount changed. Take 8 channels, applied twice after SetConfig. The first call probably finds a different stored ChannelCount, so needSetup is true and everything is built. On the second call, today both Setup calls run again. With the new lines, needSetup is false because the count is still 4, AutoActive is true and ChannelCount is 8. The pair count stays 4 and the delay count stays 4, so neither Setup runs. Now move from 8 to 12 channels. needSetup is true, the pair count goes from 4 to 6 and the delay count from 4 to 6, so both groups are rebuilt, same as today.

One edge case: SetConfigDefault can run without SetConfig having run first. If AutoActive is still false, needSetup is always true and the option has no effect. That is the safe result. The header comment currently says the pair and delay groups are rebuilt on every call. Once this option exists that is no longer always true, so I'll rewrite that sentence to describe the option.

A test should show that with the option off, repeated calls still rebuild both groups. With it on, a second call for the same channel count must keep them. A change from 6 to 7 channels must still rebuild the pairs, even though the pair count stays 3.

@@ -2,9 +2,11 @@
  * Sets up the sync-group behaviour of a MainViewModel for one device profile, across three group
  * view models: normal, pair and delay. SetConfig turns on which sync features each group supports
  * and which parameters it carries. SetConfigDefault sizes the groups from the output channel
- * count. It rebuilds the normal groups only when their layout is stale, and rebuilds the pair and
- * delay groups on every call. If SetConfig runs first, AutoActive is already true, so that flag
- * alone does not force the normal groups to rebuild.
+ * count. It rebuilds the normal groups only when their layout is stale. The pair and delay groups
+ * are rebuilt on every call unless KeepPairAndDelayGroups is set. In that case they are kept while
+ * the normal groups are not rebuilt and their own group count is unchanged. If SetConfig runs
+ * first, AutoActive is already true, so that flag alone does not force the normal groups to
+ * rebuild.
  */
 using ACME.Data;
 using ACME.Interface;
@@ -15,6 +17,11 @@
 {
     public class SyncConfig_default_12 : ISyncConfig
     {
+        // When true, SetConfigDefault keeps the pair and delay groups a user has arranged. It
+        // rebuilds them only when the normal groups are rebuilt or their own group count changes.
+        // Off by default, so both are rebuilt on every call.
+        public bool KeepPairAndDelayGroups { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetConfig(MainViewModel mainVm)
         {
@@ -116,14 +123,24 @@
             }
 
             var pairData = mainVm.SyncPairGroupVM;
+            int oldPairCount = pairData.GroupCount;
             // Integer division gives one pair per two channels, so 7 channels give 3 pairs.
             pairData.GroupCount = (int)channelCount / 2;
-            pairData.Setup(true, false);
+            // needSetup also covers a changed channel count, such as 6 to 7, where the pair
+            // count stays the same.
+            if (!KeepPairAndDelayGroups || needSetup || oldPairCount != pairData.GroupCount)
+            {
+                pairData.Setup(true, false);
+            }
 
             var delayData = mainVm.SyncDelayGroupVM;
+            int oldDelayCount = delayData.GroupCount;
             // Unlike the normal groups, exactly 8 channels and fewer both give 4 delay groups.
             delayData.GroupCount = (channelCount <= 8u) ? 4 : 6;
-            delayData.Setup(false, true);
+            if (!KeepPairAndDelayGroups || needSetup || oldDelayCount != delayData.GroupCount)
+            {
+                delayData.Setup(false, true);
+            }
             #endregion
         }
     }
